Invoice XML that is not valid UTF-8 is always read as Windows-1250, even when its own XML declaration names another code page. An ISO-8859-2 export therefore imports with wrong letters in names and addresses, and nothing fails to warn the user. Such files should be read in the single-byte encoding they declare. Files with no usable declaration should keep loading as they do today.

The present code tries strict UTF-8 first, and when that raises DecoderFallbackException it decodes the bytes with code page 1250. It makes that choice without looking at the declaration inside the file. The result is silent damage rather than an error: ISO-8859-2 and Windows-1250 agree on most Czech letters but place š, ž and ť at different byte values, so the text still parses and only some letters come out wrong.

Take a file that declares encoding="iso-8859-2" and contains the town Košice, where š is the byte 0xB9. That byte after a plain "o" is not valid UTF-8, so the catch block runs, and code page 1250 turns it into "Koąice". With the declared encoding honoured, the same bytes give "Košice". If the file declares windows-1250 and stores š as 0x9A, both the present and the new lines give "Košice".

I keep UTF-8 as the first attempt and consult the declaration only where the guess is made now. Anything that decodes as strict UTF-8 therefore never reaches the new step, whatever it declares. Handing the raw bytes to an XML reader would also respect the declaration, but it would reject a file that claims utf-8 while holding Windows-1250 bytes, and the present fallback exists to rescue exactly that kind of file. To find the name I read the first 200 bytes as ASCII, which is enough for a declaration in any ASCII-compatible code page. The code pages provider has to be registered before the lookup, because the legacy encodings probably come from it.

The declaration cannot be trusted blindly. A file may claim utf-16 while its bytes are plainly one per character, so I accept only single-byte encodings; that also sends a false utf-8 claim back to 1250. A us-ascii claim is single-byte but cannot represent the offending bytes, so I ask for an exception fallback on decoding. Both that failure and an unknown encoding name surface as ArgumentException, since DecoderFallbackException derives from it, and one catch leads to the 1250 path. The remaining cost is a file that really is Windows-1250 but declares another valid single-byte page: it now follows its label. I accept that, because the label is the only evidence the file offers.

Tests should pin down the Košice example in ISO-8859-2, with either quote style around the encoding name. They should also confirm that Windows-1250 bytes still decode through 1250 when the declaration is missing, says utf-8, says utf-16, says us-ascii or names something unknown. A UTF-8 file with a misleading iso-8859-2 declaration belongs there too, because it must keep being read as UTF-8.

@@ -370,10 +370,9 @@
             }
             catch (DecoderFallbackException)
             {
-                // Czech source exports may use legacy Windows code pages;
-                // invalid UTF-8 falls back to Windows-1250.
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                xml = Encoding.GetEncoding(1250).GetString(bytes);
+                // Czech source exports may use legacy code pages; invalid UTF-8 is read in the
+                // declared single-byte encoding, or in Windows-1250 when none is usable.
+                xml = DecodeLegacy(bytes);
             }
 
             // Removing the BOM and leading whitespace puts any declaration at the very start,
@@ -396,6 +395,43 @@
     }
 
     /// <summary>
+    /// Decodes content that is not valid UTF-8. Example: a declaration with encoding="iso-8859-2"
+    /// is honoured, while a missing, unknown or multi-byte one means Windows-1250.
+    /// </summary>
+    private static string DecodeLegacy(byte[] bytes)
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+        // The declaration itself is plain ASCII in every code page expected here.
+        string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 200));
+        Match declaration = Regex.Match(
+            head,
+            @"^\s*<\?xml[^?]*\sencoding\s*=\s*[""']([^""']+)[""']",
+            RegexOptions.IgnoreCase);
+        if (declaration.Success)
+        {
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(
+                    declaration.Groups[1].Value,
+                    EncoderFallback.ExceptionFallback,
+                    DecoderFallback.ExceptionFallback);
+                if (declared.IsSingleByte)
+                {
+                    return declared.GetString(bytes);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown encoding name, or bytes the declared encoding cannot represent
+                // (DecoderFallbackException derives from ArgumentException).
+            }
+        }
+
+        return Encoding.GetEncoding(1250).GetString(bytes);
+    }
+
+    /// <summary>
     /// Example: " cz 123 456 78 " becomes "CZ12345678".
     /// </summary>
     private static string? Normalize(string? value) =>
